Some documents belong on more than one running total, such as a register's sales and returns totals. Today each total has to be booked in its own call. If the second call is refused, because the identifier is unknown or the timestamp is too old, the first amount is already stored. Reading the totals one by one can also show a booking half done.

It should be possible to book and read several totals in one step, with a refusal leaving every total untouched. Existing single bookings must behave as before, and the documentation should state the timestamp rule correctly.

The storage works on exactly one identifier at a time. StoreGrandTotal takes a single identifier and amount, checks it, adds the amount and writes the result. GetIdentifierGrandTotal returns a single amount. Each call takes _syncRoot for itself, so the lock protects one total but says nothing about two that belong together.

That matters because totals do come in pairs. The Norwegian service keeps a sales total and a returns total per register, books them through separate StoreGrandTotal calls and reads them through separate getters. For a document that touches both, a caller has to make two bookings, and between them the lock is free and the stored state describes half a document.

Take a sales total at 1000.00 and a returns total at 200.00, the second with EnsureAscendingTime set and last booked at 10:05. A document stamped 10:00 carries 80.00 of sales and 30.00 of returns. With two calls the first stores 1080.00, then the second throws InvalidOperationException because 10:00 is earlier than 10:05. The caller is left with 1080.00 and 200.00, and retrying the whole document would count the 80.00 twice. In one joint booking the same input throws the same exception, but the totals stay at 1000.00 and 200.00.

The caller could try to repair this by booking -80.00 afterwards, since a negative amount lowers the total. I don't want that as the answer. The correcting booking also sets LastTimestamp, it is visible to anyone reading in between, and every caller would have to write it correctly. The refusal is knowable beforehand, so the storage should find it before it writes anything.

So StoreGrandTotals works in two passes under one hold of the lock. The first pass checks each identifier, loads its total and works out the new amount. The second assigns the amounts and timestamps and calls the store hook. Loading and adding in the first pass means that an unreadable total or a decimal overflow also surfaces before the first write, not only the two explicit refusals.

One trap is the loaded object itself. An implementation is free to hand back the very instance it keeps, and the memory storage probably does. Setting Amount during the first pass could then change a stored total even though the store hook is never called. For that reason the new amounts go into a separate list, and the loaded objects stay untouched until every entry has passed. I put this on the GetGrandTotalImplementation hook as a comment, because the next person to shorten the method would otherwise fold the passes together.

The checks have to be the same ones the single booking applies. Copying the existence test and the timestamp test would let the two drift apart, so I move them into EnsureBookingAllowed and call it from both methods. The order, exception types, parameter name and message texts are those StoreGrandTotal has now. Its own addition and write remain where they are, so with 100.50 stored, a booking of 20.25 still returns 120.75.

The amounts come in as a dictionary keyed by identifier, not as a list of pairs. That is more than convenience: the first pass computes each new amount from the stored one, so an identifier appearing twice would lose one of its amounts. With unique keys the question does not arise. An empty dictionary simply books nothing and gives an empty result, and an empty key is refused with the wording the other methods use.

StoreGrandTotal also accepts a Guid called identification, yet nothing in its body reads it. I leave that signature alone, since callers pass the argument, but I don't repeat it on the joint booking. A parameter that does nothing would suggest that a repeated document is recognised, which is not the case.

A failure inside the store hook is a different matter. If the second write throws, for instance because of a disk error, the first one has already happened. I considered writing the old values back, but that would go through the same hook that has just failed, and a signed storage probably makes a fresh signature on each write, so the attempt may do further harm. I prefer to promise only what the base class can keep: a refusal writes nothing, while a failing write leaves the earlier ones in place. Both the method and the hook say so.

The reading side needs the same treatment, or a report could still take sales before a joint booking and returns after it. GetIdentifierGrandTotals holds the lock over all its reads and calls GetIdentifierGrandTotal for each one, which works because the lock is reentrant. The identifiers are copied into a list first, so a caller's lazy sequence is not enumerated while bookings wait. With the example above, a reader gets either 1000.00 and 200.00 or the state after both writes, never a mixture, apart from the failed write just described.

An unknown identifier makes the joint read throw ArgumentException, as the single read does. A caller that treats a missing returns total as zero must therefore go on asking IdentifierExists and request only what is there. Returning zero silently would hide a mistyped identifier, and for a fiscal total that is the worse result.

The summary on GetIdentifierLastTimestamp says a new timestamp must be greater than the last one, while the comparison only refuses an earlier one; equal timestamps pass. A joint booking leans on this rule for each of its identifiers, so I correct the sentence and say that each identifier is judged by its own configuration. The exception message has the same loose wording, but I leave it, because callers may match on the text.

Tests should pin down a joint booking whose last entry is unknown and one whose last entry is too old, both leaving every amount and last timestamp as they were. These should run against the memory storage in particular, where an early assignment would show. A success case should check the returned amounts against a joint read, and a booking at an equal timestamp should be accepted. An amount that overflows on the second identifier should leave the first unchanged, and the existing single-booking refusals should keep their exception types and messages.

@@ -5,7 +5,9 @@
  * and written only through the Get/StoreGrandTotalImplementation hooks. Every public method takes
  * _syncRoot, and because C# locks are reentrant, StoreGrandTotal and RemoveIdentifier can call
  * other locked public methods on the same thread. An identifier must be created, which stores a
- * zero total, before its total can be read or added to.
+ * zero total, before its total can be read or added to. Totals that belong together are booked
+ * with StoreGrandTotals and read with GetIdentifierGrandTotals, each under a single hold of the
+ * lock. A joint booking finishes all its checks before its first write.
  */
 using Microsoft.Extensions.Logging;
 using NorleZo.Fiscalisation.Implementation.Shared.GrandTotalStorage.Model;
@@ -27,7 +29,16 @@
     
     protected abstract Dictionary<string, IdentifierConfiguration> GetStoredIdentifiersImplementation();
     protected abstract void StoreIdentifiersImplementation(Dictionary<string, IdentifierConfiguration> identifiers);
+    /// <summary>
+    /// Writes one total and returns the stored amount. A joint booking calls this once per
+    /// identifier, after all of them have passed their checks. An exception thrown here ends the
+    /// booking, and totals written before it stay written.
+    /// </summary>
     protected abstract decimal StoreGrandTotalImplementation(string identifier, GrandTotal grandTotal);
+    /// <summary>
+    /// Loads one total. An implementation may return the very instance it keeps, so the result must
+    /// not be changed before the booking is certain to go ahead.
+    /// </summary>
     protected abstract GrandTotal GetGrandTotalImplementation(string identifier);
 
     public GrandTotalStorageBase(ILogger<GrandTotalStorageBase> logger)
@@ -147,9 +158,38 @@
     }
 
     /// <summary>
+    /// Reads several totals as they stand at one moment, e.g. the sales and the returns total of a
+    /// register. No booking made through this object can fall between two of the reads.
+    /// </summary>
+    /// <param name="identifiers">An identifier that is listed twice is returned once.</param>
+    /// <returns>The grand total of each identifier.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public IReadOnlyDictionary<string, decimal> GetIdentifierGrandTotals(IEnumerable<string> identifiers)
+    {
+        if (identifiers == null)
+        {
+            throw new ArgumentNullException(nameof(identifiers));
+        }
+        // Copied before the lock is taken, so that a lazy sequence does not hold up bookings.
+        var requested = new List<string>(identifiers);
+
+        lock (_syncRoot)
+        {
+            var grandTotals = new Dictionary<string, decimal>();
+            foreach (var identifier in requested)
+            {
+                grandTotals[identifier] = GetIdentifierGrandTotal(identifier);
+            }
+            return grandTotals;
+        }
+    }
+
+    /// <summary>
     /// Gets the timestamp of the last stored grand total. 
     /// If the grand total EnsureAscendingTime is set, 
-    /// new values can only be stored if the provided timestamp is greater than this value.
+    /// new values can only be stored if the provided timestamp is equal to or later than this value.
+    /// In a joint booking each identifier is judged by its own configuration and last timestamp.
     /// </summary>
     /// <param name="identifier"></param>
     /// <returns></returns>
@@ -168,6 +208,32 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the identifier does not exist or if its configuration forbids the timestamp.
+    /// Writes nothing. The caller must hold _syncRoot.
+    /// </summary>
+    private void EnsureBookingAllowed(string identifier, DateTimeOffset timestamp)
+    {
+        if (!this._identifiers.ContainsKey(identifier))
+        {
+            throw new ArgumentException($"Identifier '{identifier}' does not exist.", nameof(identifier));
+        }
+
+        var configuration = this.GetIdentifierConfiguration(identifier);
+
+        if(configuration.EnsureAscendingTime)
+        {
+            // Equal timestamps pass: with a last timestamp of 10:00, a call at 10:00 is
+            // accepted and one at 09:59 throws.
+            if (timestamp < GetIdentifierLastTimestamp(identifier))
+                throw new InvalidOperationException($"The provided timestamp '{timestamp}' is not greater than the last stored timestamp for identifier '{identifier}'.");
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount to one grand total and returns the new total. Use StoreGrandTotals for a
+    /// document that belongs on several totals.
+    /// </summary>
     public decimal StoreGrandTotal(string identifier, decimal amount, DateTimeOffset timestamp, Guid identification)
     {
         if (string.IsNullOrEmpty(identifier))
@@ -177,20 +243,7 @@
 
         lock (_syncRoot)
         {
-            if (!this._identifiers.ContainsKey(identifier))
-            {
-                throw new ArgumentException($"Identifier '{identifier}' does not exist.", nameof(identifier));
-            }
-
-            var configuration = this.GetIdentifierConfiguration(identifier);
-
-            if(configuration.EnsureAscendingTime)
-            {
-                // Equal timestamps pass: with a last timestamp of 10:00, a call at 10:00 is
-                // accepted and one at 09:59 throws.
-                if (timestamp < GetIdentifierLastTimestamp(identifier))
-                    throw new InvalidOperationException($"The provided timestamp '{timestamp}' is not greater than the last stored timestamp for identifier '{identifier}'.");
-            }
+            EnsureBookingAllowed(identifier, timestamp);
             
             var grandTotal = GetGrandTotalImplementation(identifier);
             // The amount is added, so a negative amount lowers the total; e.g. 100.50 plus 20.25
@@ -200,6 +253,52 @@
             grandTotal.LastTimestamp = timestamp;
 
             return StoreGrandTotalImplementation(identifier, grandTotal);
+        }
+    }
+
+    /// <summary>
+    /// Books one document on several grand totals in one step. If any identifier is refused, no
+    /// total is changed. If writing a total fails, the totals written before it stay written.
+    /// </summary>
+    /// <param name="amounts">The amount to add for each identifier; negative amounts lower the total.</param>
+    /// <param name="timestamp"></param>
+    /// <returns>The new grand total of each identifier.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="InvalidOperationException"></exception>
+    public IReadOnlyDictionary<string, decimal> StoreGrandTotals(IReadOnlyDictionary<string, decimal> amounts, DateTimeOffset timestamp)
+    {
+        if (amounts == null)
+        {
+            throw new ArgumentNullException(nameof(amounts));
+        }
+
+        lock (_syncRoot)
+        {
+            // Everything that can be refused is found here. The loaded objects are left alone,
+            // because they may be the stored instances themselves.
+            var bookings = new List<(string Identifier, GrandTotal GrandTotal, decimal NewAmount)>();
+            foreach (var entry in amounts)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentNullException(nameof(amounts), "Identifier cannot be null or empty.");
+                }
+                EnsureBookingAllowed(entry.Key, timestamp);
+
+                var grandTotal = GetGrandTotalImplementation(entry.Key);
+                bookings.Add((entry.Key, grandTotal, grandTotal.Amount + entry.Value));
+            }
+
+            var newTotals = new Dictionary<string, decimal>();
+            foreach (var booking in bookings)
+            {
+                var grandTotal = booking.GrandTotal;
+                grandTotal.Amount = booking.NewAmount;
+                grandTotal.LastTimestamp = timestamp;
+                newTotals[booking.Identifier] = StoreGrandTotalImplementation(booking.Identifier, grandTotal);
+            }
+            return newTotals;
 
         }
 
